While points inside the polygon are being collected for the external editor, the user gets no sign of how far the work has come. With a large area or several databases this can look like a hang. Progress messages during collection should say which database is being read, when there is more than one, and how many points have been collected so far. The points handed to the editor must not change.

Collecting is done by writePointEditorFile, which goes through the databases one by one, iterates the points in the polygon and hands every record to the writer. It receives the polygon, the entries and the file name, but no progress callback, so nothing can be reported from inside that loop. The work grows with the number of points and of databases, and those are the cases where a user most wants to know that something is still happening.

The method already has what a useful message needs: the index i, dtms.Count and the lists of records as they arrive. So I pass run's callback in and report from there. A true percentage would need the total number of points beforehand, which probably means running the polygon query twice. I would rather not pay for that, so I report a running count and use -1.0 as the fraction, meaning that the share done is unknown. That a progress display treats a negative value this way is my assumption and still has to be checked.

Reporting per record would be far too chatty, and the size of the lists from iteratePointsInPolygon is not something to rely on. I therefore count after each list and report once at least 250000 more points have come in since the last such report. Each database also gets a message when its turn starts, so moving on is noticeable even if it holds few points. The database part of the text appears only with more than one entry, and the point count only once it is above zero.

Take three databases where the first delivers three lists of 100000 records. Today the loop reports nothing for them. With the change, the first message is "Collecting points, database 1 of 3". After the third list the count is 300000, which passes the limit, so "Collecting points, database 1 of 3 (300000 points)" follows and the next report is due at 550000. The second database then starts with "Collecting points, database 2 of 3 (300000 points)". A single database with 40000 points gives just "Collecting points", since the limit is never reached.

The order of start_dtm, handleRawPoint and end_dtm stays as it is, so the file content and the noted byte ranges are unaffected. The quick test passes null for the callback, and the new code calls it without a null check, so I have to confirm that run has put a do-nothing callback in place by then. A callback that throws would now interrupt the writing while the file is open, just as a failing query already can. A test should pin down the texts for one and for several databases, the count carrying over from one database to the next, an empty database in the middle still being announced, and identical start and end values with and without a callback.

@@ -75,7 +75,7 @@
 				// files.
 				string editFile = tempDir + "\\navimodel." + DateTime.Now.ToFileTime() + ".pointedit.dbpoints2";
 				string originalFile = editFile + ".original";
-				writePointEditorFile(polygon_cm, dtms, editFile);
+				writePointEditorFile(polygon_cm, dtms, editFile, cb);
 				// The untouched copy is the baseline the edited file is compared against, record
 				// by record.
 				File.Copy(editFile, originalFile, overwrite: true);
@@ -142,12 +142,32 @@
 			eProcess.WaitForExit();
 		}
 
-		private static void writePointEditorFile(List<EVector3D> polygon_cm, List<DtmEntry> dtms, string fn_modified)
+		private static string createCollectingText(int dtmIndex, int dtmCount, long numCollected)
+		{
+			string text = "Collecting points";
+			if (dtmCount > 1)
+			{
+				text += ", database " + (dtmIndex + 1) + " of " + dtmCount;
+			}
+			if (numCollected > 0)
+			{
+				text += " (" + numCollected + " points)";
+			}
+			return text;
+		}
+
+		private static void writePointEditorFile(List<EVector3D> polygon_cm, List<DtmEntry> dtms, string fn_modified, progressCallback progress)
 		{
 			dbpointsWriter dbpointsWriter = dbpointsWriter.createBinaryWriter(fn_modified, true, false);
+			// The total number of points is not known in advance, so a running count is reported
+			// with -1.0 as the fraction.
+			int reportInterval = 250000;
+			long numCollected = 0;
+			long nextReport = reportInterval;
 			for (int i = 0; i < dtms.Count; i++)
 			{
 				DtmEntry dtmEntry = dtms[i];
+				progress(-1.0, createCollectingText(i, dtms.Count, numCollected));
 				// start_dtm and end_dtm return the byte offsets that bound this database's records
 				// in the file; updateModifiedPoints uses them as the range.
 				dtmEntry.start = dbpointsWriter.start_dtm(i);
@@ -158,6 +178,12 @@
 					foreach (DatabaseRecord item in enumerator.Current)
 					{
 						dbpointsWriter.handleRawPoint(item);
+					}
+					numCollected += enumerator.Current.Count;
+					if (numCollected >= nextReport)
+					{
+						progress(-1.0, createCollectingText(i, dtms.Count, numCollected));
+						nextReport = numCollected + reportInterval;
 					}
 				}
 				enumerator.Dispose();
